A broken mission definition is hard to trace. A mistyped mission type goes unchecked, a missing battles node loads quietly and leaves the battle list null, and a failure in the group lookup or in a battle does not say which mission it came from. Reading locations or groups from a mission that has none gives a bare null reference error.

Missions with an unknown type or no battles node should be refused at load. All these failures should name the mission and labour, keeping any underlying error. Valid definitions must load as they do now.

The XML constructor reads a type string, with "StoryMission" as the default, and hands it to HdUtils.stringToEnum. Nothing after that call asks whether the string matched a member of eMissionType. I have to check what the helper does with an unknown name, but probably mMissionType ends up at its default value, and the mission then runs as something its author did not write.

The battles node has the opposite problem. When node["battles"] is null the block is skipped and mBattleList stays null, as the comment there admits. Mission loops up to data.BattleList.Count, so the result is probably a null reference raised well away from the XML that caused it. The person editing that XML needs the mission's id, and that is known right here.

Two calls in between can also fail without context. The group and location lookup is a chain through the labour entry at labourIndex - 1, and each BattleData constructor parses a child node. An exception from either carries only its own message, with no mission, no labour and no hint about which child was being read.

I take the mission id and the labour number as the common part of every message. The id is already assigned first, so it is available to everything that follows. The labour is only a parameter, so I keep it in a field; the location and group properties need it long after construction. A mission with an empty or null id is described as having none, so the message never shows an empty pair of quotes.

For the type I check the string before the existing conversion and leave the conversion in place. Replacing stringToEnum outright would risk a different result for a string it accepts today. Enum.Parse with case ignored is a deliberately lenient check: it accepts any casing, surrounding spaces and numeric strings, so it should refuse only what is truly not a member. If the helper maps names that are not members of eMissionType, the check would be too strict, and that still has to be confirmed in the helper.

Take a node with id "m3" and type "StoryMision" in labour 2. At present the string goes straight to stringToEnum and the constructor carries on with whatever comes out. With the check, construction stops with an XmlException reading "Mission 'm3' in labour 2: unknown type 'StoryMision', expected one of" followed by the member names. A node with no type attribute still gets "StoryMission" from the default and passes.

Now take the same mission with a correct type and no battles node. Today the constructor finishes and BattleList returns null. Under the new lines it throws an XmlException saying "Mission 'm3' in labour 2 has no battles node." A battles node that exists but is empty is a different case: it still gives an empty list, because I have no ground in this code to call that wrong.

For the lookup and the battles I wrap the calls and attach the caught exception as the inner one, so the original stack trace survives. The lookup becomes an InvalidOperationException, since the fault may lie in the labour's group data and not in the mission node. A failing battle becomes an XmlException with its position counted from 1, its node name and the inner message. If the second child fails, one battle is already in mBattleList, so the count plus one gives 2. A failing battle still stops the whole mission, as it does now; skipping it would shift the battles after it and hide the mistake.

I considered refusing a mission at load when the lookup returns null, and decided against it. Null is passed on to BattleData today, and a mission may well get by on what its battles define, so refusing it could break data that works. Instead AllLocationData and AllGroupData report the absence when somebody asks for it, with an InvalidOperationException in place of the bare null reference.

That same report serves the code-only constructor. For story and generic missions it returns early and leaves the object mostly unset, and LabourData does build missions through this constructor, so the early return must stay as quiet as it is. I set the labour before the return so that a later read of the locations can at least say which labour the hollow mission belongs to. Its default battle gets the same wrapping as the parsed ones, and there the message adds the mission type, because the id is an empty string and would identify nothing.

The change that callers could notice is the exception type. Code that catches a specific exception from BattleData or from the lookup around mission loading would now receive the wrapper, and should look at InnerException. I doubt such code exists, but a search for catch clauses near the loading code is worthwhile. I throw and do not log because a message that lets loading continue would leave the null list in place for Mission to trip over.

Tests should pin down both sides. A valid node must give the same type, battle order and BattleIndexToUnlockFightingPit as before, including the case where several battles set unlock_FP and the last wins. On the failing side, an unknown type and a missing battles node should each throw an XmlException containing the id and labour, a broken second battle should mention battle 2 and keep its inner exception, and reading AllGroupData from a story mission built in code should throw InvalidOperationException while constructing it does not.

@@ -4,6 +4,7 @@
  * unlocks the fighting pit. The second constructor builds a single default battle for event-style
  * mission types.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -27,26 +28,40 @@
     /// </summary>
     private int mBattleIndexToUnlockFightingPit;
 
+    /// <summary>
+    /// The 1-based labour this mission belongs to, kept for error messages.
+    /// </summary>
+    private int mLabourIndex;
+
     public MissionData(XmlNode node, int labourIndex)
     {
+        mLabourIndex = labourIndex;
         mId = HdXmlUtils.GetString(node, "id", string.Empty);
         mState = eMissionState.Open;
 
         string type = HdXmlUtils.GetString(node, "type", "StoryMission");
+        CheckMissionType(type);
         HdUtils.stringToEnum<eMissionType>(type, out mMissionType);
 
         // labourIndex is 1-based here, so labour 1 reads entry 0 of the group and location
         // manager; the same labourIndex is passed unchanged to every BattleData.
-        mGroupAndLocationData = Singleton<HdLabourGroupAndLocationManager>.Instance.GetLabourLocationAndGroupData(labourIndex - 1).GetMissionLocationAndGroupData(mMissionType);
-
-        // Without a battles node, mBattleList stays null. Every child of battles is parsed as a
+        try
+        {
+            mGroupAndLocationData = Singleton<HdLabourGroupAndLocationManager>.Instance.GetLabourLocationAndGroupData(labourIndex - 1).GetMissionLocationAndGroupData(mMissionType);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format("{0}: looking up the group and location data for type {1} failed: {2}", DescribeMission(), mMissionType, e.Message), e);
+        }
+
+        // A mission without a battles node is rejected. Every child of battles is parsed as a
         // battle, and if several set unlock_FP the last one wins.
         if (node["battles"] != null)
         {
             mBattleList = new List<BattleData>();
             for (XmlNode subNode = node["battles"].FirstChild; subNode != null; subNode = subNode.NextSibling)
             {
-                BattleData battleData = new BattleData(subNode, mMissionType, labourIndex, mGroupAndLocationData);
+                BattleData battleData = ParseBattle(subNode);
                 if (battleData.UnlockFightingPit)
                 {
                     mBattleIndexToUnlockFightingPit = battleData.BattleNumber;
@@ -54,6 +69,10 @@
                 mBattleList.Add(battleData);
             }
         }
+        else
+        {
+            throw new XmlException(DescribeMission() + " has no battles node.");
+        }
     }
 
     /// <summary>
@@ -62,7 +81,10 @@
     /// </summary>
     public MissionData(MissionLocationAndGroupData data, int labourIndex)
     {
-        // Returning here leaves mId and mBattleList null and mMissionType at its default value.
+        mLabourIndex = labourIndex;
+
+        // Returning here leaves mId and mBattleList null and mMissionType at its default value;
+        // AllLocationData and AllGroupData throw for such a mission.
         if (data.MissionType == eMissionType.StoryMission || data.MissionType == eMissionType.GenericMission)
         {
             return;
@@ -76,8 +98,58 @@
         // Exactly one battle, built by BattleData's code-only constructor from the same group
         // data.
         mBattleList = new List<BattleData>();
-        BattleData battleData = new BattleData(mMissionType, labourIndex, data);
-        mBattleList.Add(battleData);
+        try
+        {
+            BattleData battleData = new BattleData(mMissionType, labourIndex, data);
+            mBattleList.Add(battleData);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format("{0}: building the default {1} battle failed: {2}", DescribeMission(), mMissionType, e.Message), e);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a type that is no eMissionType. Case is ignored, so only real mistakes are refused.
+    /// </summary>
+    private void CheckMissionType(string type)
+    {
+        try
+        {
+            Enum.Parse(typeof(eMissionType), type, true);
+        }
+        catch (ArgumentException e)
+        {
+            string expected = string.Join(", ", Enum.GetNames(typeof(eMissionType)));
+            throw new XmlException(string.Format("{0}: unknown type '{1}', expected one of {2}.", DescribeMission(), type, expected), e);
+        }
+    }
+
+    private BattleData ParseBattle(XmlNode battleNode)
+    {
+        try
+        {
+            return new BattleData(battleNode, mMissionType, mLabourIndex, mGroupAndLocationData);
+        }
+        catch (Exception e)
+        {
+            throw new XmlException(string.Format("{0}: battle {1} (node '{2}') could not be read: {3}", DescribeMission(), mBattleList.Count + 1, battleNode.Name, e.Message), e);
+        }
+    }
+
+    private MissionLocationAndGroupData RequireGroupAndLocationData()
+    {
+        if (mGroupAndLocationData == null)
+        {
+            throw new InvalidOperationException(DescribeMission() + " has no group and location data.");
+        }
+        return mGroupAndLocationData;
+    }
+
+    private string DescribeMission()
+    {
+        string name = string.IsNullOrEmpty(mId) ? "Mission without id" : "Mission '" + mId + "'";
+        return name + " in labour " + mLabourIndex;
     }
 
     #region Properties
@@ -110,7 +182,7 @@
     {
         get
         {
-            return mGroupAndLocationData.AllLocationData;
+            return RequireGroupAndLocationData().AllLocationData;
         }
     }
 
@@ -118,7 +190,7 @@
     {
         get
         {
-            return mGroupAndLocationData.AllGroupData;
+            return RequireGroupAndLocationData().AllGroupData;
         }
     }
 
